Looking up "-1" in the Terrain/Miss table reports "Terrain", although "-1" only fills Terrain cells that have no layer. A caller holding that placeholder, or the "-1" returned for an unknown column name, is told it has a terrain layer. The lookup should return an empty string for "-1". Real ids such as "1012" and "32" must keep their current answers.

The table has two columns, Terrain and Miss, and only the first four rows carry a real Terrain id: 1012, 1013, 1014 and 1015. The other eighteen rows put "-1" in that column because the Miss list is longer and each row still needs two cells. So "-1" is padding, not a layer id. getKeyFromData does not make that distinction. Its own summary says that "-1" returns "Terrain", because row 4 is the first row holding it and Terrain is checked before Miss. That describes an accident of the search order as if it were an answer.

The same text has a second source. When get receives a column name it does not know, such as "Hit", it logs the name and returns "-1". If that result is passed on to getKeyFromData, a failed read turns into a confident "Terrain". PatchMgr passes a type to this lookup and keeps the result as its layer, so a wrong column name here can probably send an object down the terrain path. Whether a "-1" type ever arrives there still has to be checked, but the lookup should not give a false answer either way.

I want getKeyFromData to recognise the placeholder before it searches and return string.Empty, which also tells the caller that no column matches. One comparison at the top is enough, because the outcome depends only on the argument. Skipping padded cells inside the search would give the same result but repeat the test for every cell. Changing the padding in the rows themselves would be worse: get hands that text out as it stands, and anything that parses it as a number relies on it being "-1". I also give the placeholder a single private name and use it in get's error return, so that the failure text and the text the lookup rejects cannot drift apart.

With the present lines, "-1" gives "Terrain"; with the new ones it gives an empty string. "1012" gives "Terrain" and "32" gives "Miss" both before and after, since neither equals the placeholder and both go on to the same search. A null argument does not equal it either, so it also reaches the search as it does today. get with "Hit" still logs and still returns "-1", so its callers notice nothing. The one visible difference is the answer for "-1", and the summary on getKeyFromData has to change with it because it currently promises the old one.

A test should pin down that "-1" yields an empty string, that "1012" and "32" keep their columns, and that passing the result of get(0, "Hit") into getKeyFromData also yields an empty string. That last case ties the two methods together and would fail if getKeyFromData alone began to use a different placeholder.

@@ -7,6 +7,9 @@
 /// </summary>
 public class Table_LayerObj : csvDataParent {
 	private const string _csvAllKey = "Terrain|Miss";
+	// Fills a cell that has no layer id. The Miss column is longer than the Terrain column, so the
+	// rows after the first four carry it under Terrain. It is never a layer id itself.
+	private const string _emptyCell = "-1";
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	private string[] _csvDataArray = new string[]{"1012|32","1013|33","1014|1004","1015|1005","-1|1006","-1|1017","-1|38","-1|1026","-1|1029","-1|30","-1|1018","-1|1030","-1|26","-1|1032","-1|1033","-1|101","-1|102","-1|103","-1|3000","-1|3001","-1|3002","-1|3003"};
@@ -73,10 +76,16 @@
 	}
 
 	/// <summary>
-	/// "-1" returns "Terrain" because row 4 is the first row holding it and Terrain is checked
-	/// before Miss. "32" returns "Miss".
+	/// Returns the name of the column that holds the given layer id: "1012" returns "Terrain" and
+	/// "32" returns "Miss". A value that stands in no cell returns an empty string. "-1" returns an
+	/// empty string too, because it only marks cells without a layer id and belongs to no column.
 	/// </summary>
 	public override string getKeyFromData(string _data) {
+		// Without this check the search would stop at the first padded row and report "Terrain".
+		if (_data == _emptyCell) {
+			return string.Empty;
+		}
+
 		int count = _DataArray.Length;
 		int count2 = _DataArray[0].Length;
 		for(int i=0; i<count; i++) {
@@ -94,10 +103,10 @@
 	public override string get (int num, string typeName) {
 		int typeNum = getTypeNum (typeName);
 		// An unknown name such as "Hit" is logged and returns "-1", the same text stored in most
-		// Terrain cells.
+		// Terrain cells. getKeyFromData finds no column for it.
 		if (typeNum == -1) {
 			Debuger.Log(typeName+"   "+num+"  error");
-			return "-1";
+			return _emptyCell;
 		}
 		return _DataArray [num] [typeNum];
 	}
